When a TIFF page is saved with JPEG compression, the last strip and the tiles on the right and bottom borders are usually only partly covered by the picture. The uncovered part is encoded with whatever the strip buffer still holds, often pixels from an earlier strip. JPEG works in blocks, so these unrelated pixels disturb the visible ones beside them. The uncovered area should continue the picture's nearest border pixels, to the right and downwards. The encoded bytes of partly covered strips and tiles may change; fully covered ones, strip dimensions and the reported next row must stay the same.

The loop in WriteScanlines runs over all rowsPerStrip lines and skips those where currentRow is at or past dib.Height. For a skipped line nothing is written to the buffer at all. The buffer is the stripBuffer member, which lives as long as the writer does, so the skipped lines keep what an earlier call put there, or on the first call whatever the buffer held to begin with. Then EncodeStrip is called, and as the comment there says, the strip buffer is converted to a page and written.

The same gap exists sideways. The copy moves width times SamplesPerPixel samples to the start of the target line. If width is less than the buffer's width, which is the case for a tile crossing the right border when the requested width is trimmed to the picture, the rest of the line is left over from the previous tile. Nothing in the loop touches those samples.

A reader crops the decoded strip to the picture size, so the leftover pixels are never shown directly. They matter because JPEG transforms and quantises blocks of at least eight by eight pixels. When a block holds both real pixels and unrelated ones, there is often a hard step between them, and the quantisation error of that step spreads over the whole block, including the pixels the user sees. With reduced chroma resolution the mixing reaches a little further. The step also costs bits for content nobody wants.

Take a picture 100 rows high with 64 rows per strip, written in full-width strips. The second call has row 64. Under the present lines, buffer lines 0 to 35 receive picture rows 64 to 99, and lines 36 to 63 are skipped, so they still hold picture rows 36 to 63 from the first call. The block row covering lines 32 to 39 therefore mixes picture rows 96 to 99 with picture rows 36 to 39. Under the new lines, lines 36 to 63 all become copies of line 35, that is, of picture row 99, and the step is gone. Both versions return 128.

For the sideways case, take a picture 100 pixels wide with tiles 64 wide and three samples per pixel. The second tile starts at column 64 and has 36 real pixels, or 108 samples of the 192 in a buffer line. Today the remaining 84 samples are not part of this tile's picture area. With the new lines the pixel at samples 105 to 107 is repeated 28 times, until the line is full.

Repeating the nearest border pixel is the usual remedy for this in JPEG encoders, and it suits the data here. Clearing the buffer to zero would at least make the output independent of earlier strips, but a black area next to a bright border is just as hard a step as leftover pixels, so the visible damage would remain. Mirroring the picture would also be smooth, but it needs more bookkeeping when the picture part is narrower than the area to fill, for no clear gain.

Another way would be to encode a shorter last strip instead of filling it. I stay away from that because it changes the dimensions of the encoded data, which readers of the file may rely on, and it does nothing for tiles, which have to be full size anyway. Filling the buffer keeps the strip geometry as it is and changes only the contents of an area that is cropped away.

I need to know how much of the buffer is really covered in each direction. For rows it is the smaller of rowsPerStrip and what is left of dib.Height below row. For columns it is the smaller of the requested width and what is left of the picture width right of column. One small helper, CountCovered, answers both and never goes below zero, so a request starting outside the picture gives an empty copy rather than a negative length.

Limiting the columns to the picture width is deliberate. I still have to check whether every caller trims width for a border tile or passes the full tile width. If it is trimmed, the limit changes nothing. If it is not, the present copy takes samples from beyond the end of the picture row, and the padding would have no room to work because the line would already count as full. In the tile example, both a width of 36 and a width of 64 now give 36 covered columns.

The order of the two steps matters. Each copied line is completed to the right inside the loop, and only afterwards is the last copied line repeated downwards over its full width. That way the bottom right corner of a corner tile comes out as the picture's last pixel without a special case. Doing rows first would repeat a line whose right part was still stale.

PadColumns copies one pixel at a time, SamplesPerPixel samples each, within the same array. Source and destination never overlap because the edge pixel lies before every pixel being filled. PadRows copies stripWidth times SamplesPerPixel samples per line, which is the same amount a full-width strip already copies today, so it asks nothing new of the buffer's size. Both use Array.Copy as the existing code does, so they assume nothing about the element type. Both return at once when nothing was covered, since there is no border to repeat then.

Once the loop stops at the covered rows, currentRow has no job left. The present loop increments it for skipped lines too, so after the loop it always equals row plus rowsPerStrip, even past the bottom of the picture. I return exactly that sum, and callers that step through the page by the returned value see no change. Fully covered strips and tiles go through the same copies, and neither padding loop runs a single iteration.

I do not make this a switch. JpegCodec constructs the writer with the bitmap, the image information and the conversion, and that call keeps working as it stands. The leftover content is not something anyone could sensibly want to select, so a setting would only add a way to get the worse result. The cost is limited to partly covered strips and tiles, where it amounts to some small copies that should be minor beside the JPEG encoding itself.

A test should write a page whose height is not a multiple of the strip height, with a first strip that contrasts strongly with the last one, and decode the full last strip without cropping. The lines below the picture should be close to the last picture row, within JPEG tolerance, and not resemble the first strip. A tiled page with both dimensions uneven should check the right side, the bottom and the corner in the same way. Two further checks are worth having: an evenly divided page encodes to the same bytes as before, and WriteScanlines returns row plus the strip height on the last, partial strip.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// Writes the strips of a TIFF page as JPEG compressed data.
+	/// Strips and tiles that reach beyond the picture are completed with the
+	/// nearest border pixels, so that the JPEG blocks on the border stay smooth.
 	/// </summary>
 	internal class TiffJpegPageWriter : App.Tiff.ExtraChannelReader.StripEncoderBase
 	{
@@ -30,6 +32,9 @@
 		/// </summary>
 		private int rowsPerStrip;
 
+		/// <summary>
+		/// The width of the strip buffer in pixels: the tile width for tiled images, else the image width.
+		/// </summary>
 		private int stripWidth;
 		/// <summary>
 		/// The object for reading and writing parameters for JPEG.
@@ -108,6 +113,69 @@
 		}
 		#endregion
 
+		#region Padding functions
+		/// <summary>
+		/// Counts how many of the requested rows or columns lie inside the picture.
+		/// </summary>
+		/// <param name="requested">The number of rows or columns requested.</param>
+		/// <param name="start">The first requested row or column.</param>
+		/// <param name="limit">The height or width of the picture.</param>
+		private static int CountCovered(int requested, int start, int limit)
+		{
+			return Math.Max(0, Math.Min(requested, limit - start));
+		}
+
+		/// <summary>
+		/// Repeats the last picture pixel of a buffer line up to the full strip width.
+		/// </summary>
+		/// <param name="target">The buffer line to complete.</param>
+		/// <param name="coveredColumns">The number of pixels copied from the picture.</param>
+		private void PadColumns(ImGearArrayRef target, int coveredColumns)
+		{
+			// Without a picture pixel there is nothing to repeat
+			if (coveredColumns <= 0)
+				return;
+
+			int samplesPerPixel = this.imageInfo.SamplesPerPixel;
+			int edgeOffset = target.Offset + ((coveredColumns - 1) * samplesPerPixel);
+
+			for (int column = coveredColumns; column < this.stripWidth; column++)
+			{
+				Array.Copy(
+					target.Content,
+					edgeOffset,
+					target.Content, target.Offset + (column * samplesPerPixel),
+					samplesPerPixel);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the last picture line of the strip buffer down to the full strip height.
+		/// The line must already be completed to the full strip width.
+		/// </summary>
+		/// <param name="coveredRows">The number of lines copied from the picture.</param>
+		private void PadRows(int coveredRows)
+		{
+			// Without a picture line there is nothing to repeat
+			if (coveredRows <= 0)
+				return;
+
+			ImGearDIB buffer = (ImGearDIB)this.stripBuffer;
+			ImGearArrayRef edge = buffer.GetRaster(coveredRows - 1);
+			ImGearArrayRef target;
+
+			for (int line = coveredRows; line < this.rowsPerStrip; line++)
+			{
+				target = buffer.GetRaster(line);
+				Array.Copy(
+					edge.Content,
+					edge.Offset,
+					target.Content, target.Offset,
+					(this.stripWidth * this.imageInfo.SamplesPerPixel));
+			}
+		}
+		#endregion
+
 		#region App.Tiff.ExtraChannelReader.StripCursor members
 		/// <summary>
 		/// Finishes writing the page.
@@ -119,21 +187,25 @@
 
 		/// <summary>
 		/// Collects the rows of one strip and writes them as JPEG data.
-		/// </summary>
+		/// The part of the strip outside the picture repeats the nearest border pixels.
+		/// </summary>
+		/// <returns>
+		/// The row that follows the strip, counted over the full strip height
+		/// even if the picture ends earlier.
+		/// </returns>
 		public override int WriteScanlines(IO2.ChunkContext stream, int row, int column, int width, int height)
 		{
-			int currentRow = row;
+			// The part of the strip that is really covered by the picture
+			int coveredRows = CountCovered(this.rowsPerStrip, row, this.dib.Height);
+			int coveredColumns = CountCovered(width, column, this.imageInfo.Width);
 			ImGearArrayRef source, target;
 			int sourceOffset;
 
 			ႳႤႠ.ByteOrder2 savedOrder = stream.ႳႣ();
 			long startPosition = stream.ႳႭ();
 
-			for (int line = 0; line < this.rowsPerStrip; line++, currentRow++)
-			{
-				if (currentRow >= this.dib.Height)
-					continue;
-
+			for (int line = 0; line < coveredRows; line++)
+			{
 				target = ((ImGearDIB)this.stripBuffer).GetRaster(line);
 				source = this.imageInfo.ConvInfo.GetRaster(this.dib, row + line, this.imageInfo.ConvInfo);
 
@@ -143,8 +215,14 @@
 					source.Content,
 					sourceOffset,
 					target.Content, target.Offset,
-					(width * this.imageInfo.SamplesPerPixel));
-			}
+					(coveredColumns * this.imageInfo.SamplesPerPixel));
+
+				// Complete the line to the right of the picture
+				this.PadColumns(target, coveredColumns);
+			}
+
+			// Complete the strip below the picture
+			this.PadRows(coveredRows);
 
 			// Convert the strip buffer to a page and write it
 			this.EncodeStrip(stream);
@@ -156,7 +234,7 @@
 
 			// Restore the byte order
 			stream.ႰႣ(savedOrder);
-			return currentRow;
+			return row + this.rowsPerStrip;
 		}
 		#endregion
 	}
